The tests for cancelling an action and for rejecting malformed version text each pack several independent inputs into one method. One failing input therefore hides the rest, and the cancel test claims both arguments are covered while trying only one in each state. Each input should be checked and reported as its own case, with both arguments tried in both states and no existing check lost.

In Product_version_parses_and_rejects, five Assert.Throws calls in a row differ only in the string given to ProductVersion and the exception type expected. A sixth uses the four-number constructor. An xUnit assertion throws when it fails, so the method ends at the first mismatch. If the null case breaks, nothing is learnt about "4", "1.2.3.4.5", "4.4a" or "4.-1" until it is fixed. That is a table written out as statements, and the framework has a direct form for it.

Only_a_cancellable_action_cancels has a related weakness. Its comment says a cancellable action accepts "with either argument", yet the body calls CancelAction(true) only while the action is not cancellable, and CancelAction(false) only once it is. An implementation that simply returned false for true and true for false, ignoring IsCancellable altogether, would pass. The argument is the natural input to vary here, so the same form fits both tests.

I turn both into theories with inline data. A loop over an array inside a fact would shorten the code, but would still stop at the first bad entry and would not say which one it was. Separate facts per string would report well but repeat the same body five times. For the exception type I pass a Type and use the Assert.Throws overload that takes one. It demands the exact type just as the generic form does, so an ArgumentNullException still does not satisfy a row expecting ArgumentException. The compiler no longer checks that the type is an exception, which is a small price for a readable table.

With the new rows, "4" paired with ArgumentException and "4.4a" paired with FormatException make the same demand as today, but each runs and is named by itself. For cancelling, the argument true today meets only the refusing state; now it must give false before IsCancellable is set and true afterwards, and false goes through the same two steps. Two of those four combinations are new checks. They rest on the existing comment, and RefuseAction probably inherits the behaviour from ActionBase, so a failure there would point at a real disagreement between the comment and the code.

The call with 1, 2, -1, 0 does not fit a table of strings, so it stays in the original fact, which keeps its name because it still parses and still rejects. The null row needs no special care: it binds to a string parameter, so the same single-argument constructor receives it. The comment about each input raising its own type needs rewording, since too few and too many parts share ArgumentException. Whoever reads the test list will notice more entries than before, with the malformed strings under a test of their own; the cancel test keeps its name and appears once per argument.

@@ -173,15 +173,17 @@
             Assert.True(caller.Outcome);
         }
 
-        [Fact]
-        public void Only_a_cancellable_action_cancels()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Only_a_cancellable_action_cancels(bool argument)
         {
             var action = new RefuseAction();
-            // A non-cancellable action refuses to cancel; once cancellable it accepts, with either
-            // argument.
-            Assert.False(action.CancelAction(true));
+            // A non-cancellable action refuses to cancel; once cancellable it accepts. The
+            // argument makes no difference in either state.
+            Assert.False(action.CancelAction(argument));
             action.IsCancellable = true;
-            Assert.True(action.CancelAction(false));
+            Assert.True(action.CancelAction(argument));
         }
 
         [Fact]
@@ -344,14 +346,21 @@
             // A version with three parts gets -1 as its revision; a fourth part sets the revision.
             Assert.Equal(new[] { 4, 40, 2, -1 }, new[] { v.Major, v.Minor, v.Build, v.Revision });
             Assert.Equal(7, new ProductVersion("1.2.3.7").Revision);
-            // Null, too few or too many parts, a non-numeric part and a negative number each raise
-            // their own exception type.
-            Assert.Throws<ArgumentNullException>(() => new ProductVersion(null));
-            Assert.Throws<ArgumentException>(() => new ProductVersion("4"));
-            Assert.Throws<ArgumentException>(() => new ProductVersion("1.2.3.4.5"));
-            Assert.Throws<FormatException>(() => new ProductVersion("4.4a"));
-            Assert.Throws<ArgumentOutOfRangeException>(() => new ProductVersion("4.-1"));
+            // A negative part is rejected by the numeric constructor too.
             Assert.Throws<ArgumentOutOfRangeException>(() => new ProductVersion(1, 2, -1, 0));
+        }
+
+        [Theory]
+        [InlineData(null, typeof(ArgumentNullException))]
+        [InlineData("4", typeof(ArgumentException))]
+        [InlineData("1.2.3.4.5", typeof(ArgumentException))]
+        [InlineData("4.4a", typeof(FormatException))]
+        [InlineData("4.-1", typeof(ArgumentOutOfRangeException))]
+        public void Product_version_rejects_malformed_text(string text, Type expected)
+        {
+            // Null, a wrong number of parts, a non-numeric part and a negative number are told
+            // apart by the exact exception type.
+            Assert.Throws(expected, () => new ProductVersion(text));
         }
 
         [Fact]
